The download and start buttons react to any finger that lifts over them. A touch that begins elsewhere and slides onto a button starts the download or the game, a second finger lifting anywhere makes a held button look released, and a touch the system cancels leaves the button drawn as pressed. A button should trigger only when the finger that pressed it lifts inside it, once per press. Other fingers should not disturb it, and a cancelled or lost touch should restore it without triggering. A finger still down when the start button replaces the download button must not start the game. Ordinary taps must keep working.

The two touch loops in Update share one weakness: they look at each touch in isolation. On TouchPhase.Began inside the rectangle they move the On image to z 0.35, and on TouchPhase.Ended they test only whether the touch is inside at that moment. Nothing remembers which finger pressed the button, or whether any finger pressed it at all. The Ended branch therefore accepts lifts that are not the end of a press.

The existing comment on the download side says that a touch sliding off the button does nothing, and that is true. The opposite slide is not covered. A finger that lands on the background, drags across and lifts over the button calls GooglePlayDownloader.FetchOBB, even though the button never looks pressed. A large download is something the player should start on purpose, so this direction matters more than the one already handled.

The second gap is TouchPhase.Canceled. The loops have a branch for Began and a branch for Ended and nothing else, so a touch the system takes away, for example when a call or a system gesture interrupts it, falls through both. The On image stays at z 0.35 until some later touch ends while that same loop is running.

The third gap is the reset itself. It sits outside the inside test, so any finger lifting anywhere puts the image back to z 0.5. With one thumb holding the button and another finger tapping the background, the button looks released while the thumb is still on it. Two fingers on the download button also call FetchOBB twice, once for each lift.

Take the start button with local position (0,-100) and local scale (200,80). The rectangle then runs from -100 to 100 in x and from -140 to -60 in y. A touch begins at world (0,200) and ends at (0,-100) while State is WAIT. Under the present lines Began does nothing, Ended finds the point inside, and State becomes FADEOUT. With the new lines no hold is recorded at Began, so the lift is ignored and State stays WAIT.

Now take a finger with id 0 that begins at (0,-100) and is then cancelled. Today the image goes to 0.35 and the cancelled phase changes nothing, so it stays there. With the new lines the same touch records a hold for finger 0, the cancelled phase returns the image to 0.5 and clears the hold, and the method reports no release. If that finger ends normally at (0,-100) instead, the result is true and State moves to FADEOUT, as it does now.

What is missing is a small piece of state: the button being held and the id of the finger holding it. I keep both in private fields, with null and -1 meaning that nothing is held. Unity gives each touch a fingerId that stays the same for the life of the touch, whereas the index in Input.touches can shift when another finger lifts. The index would be the wrong thing to remember.

I could patch the rule into each loop separately, but they are almost the same code, and the rule now has several parts that must agree. Two copies would drift. One method, IsButtonReleased, takes the On image and the rectangle and answers whether the press was completed. Each branch keeps its own consequence: FetchOBB on one side, the change to FADEOUT on the other.

The moment when the main OBB appears needs care. A player may still be holding the download button in the frame when Update moves to the start branch, and the two buttons probably occupy much the same area of the screen. Today lifting that finger can start the game at once. Because the hold records the button as well as the finger, the method sees that the held button is not the one it is asked about, puts the old image back and forgets the finger. The lift then belongs to no press.

Once presses need an empty hold, a hold that never ends would make the button dead, which would be worse than the present fault. That could happen if the final phase is missed, for instance when the app goes to the background. So before reading the touches, the method drops a hold whose finger no longer appears. It also drops the hold when the same id shows up in the Began phase, since that is a new touch reusing the number. Linq is already in use in these loops, so Any fits without a new import.

The WAIT condition on the start button stays where it belongs, but its position in the expression matters. I call IsButtonReleased first and test State second, so the hold and the image are updated in every state, just as the present loop moves the image regardless of State. A press begun before WAIT and lifted during WAIT still counts. On the download side there is no State test today, and I do not add one.

With several fingers the first one to press owns the button until it lifts, is cancelled or disappears. A second finger landing on the same button is ignored, including its lift, so one press gives at most one FetchOBB call. If the first finger slides off and lifts outside, the image returns to 0.5 and nothing is triggered, even if the second finger is still resting on the button. That player has to tap again, which I accept as the plain reading of one press by one finger.

One small visual difference follows. The image is now set to z 0.5 only when a hold ends, whereas today any lift writes 0.5 even if the button was never pressed. The scene probably places the On images at that depth already, but this still has to be checked. The header comment describes both buttons as reacting to a touch released inside them, which becomes too loose, so it has to state the new rule.

Tests should pin the tap first: Began and Ended inside with the same id trigger once. Then come a slide from outside, a cancelled touch, a second finger lifting while the first holds, and a hold that survives into the start branch. Each should check both the image depth and whether anything was triggered. An existing test expects the screen to sit in WAIT with IsMainExpansionFile false; neither the new fields nor the method changes those values on their own, so that expectation should hold.

@@ -4,9 +4,10 @@
  * OBB already exists, goes straight to the Sampling scene; otherwise it keeps a marker object
  * alive across scene loads and begins a fade-in. Update then runs a small state machine (FADEIN,
  * then WAIT, then FADEOUT) that fades the UI materials, and it asks for the OBB path again every
- * frame. While no main OBB exists it shows the download button and calls FetchOBB when a touch is
- * released inside it. Once a main OBB exists it shows the start button instead, and releasing a
- * touch on that button starts the fade-out that loads Sampling.
+ * frame. While no main OBB exists it shows the download button and calls FetchOBB when the finger
+ * that pressed it is lifted inside it. Once a main OBB exists it shows the start button instead,
+ * and a press and release of that button by one finger starts the fade-out that loads Sampling. A
+ * touch that slides in from elsewhere or is cancelled by the system triggers neither button.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,10 @@
 	public GameObject 	Foundation {get; private set;}			//土台
 	public TextMesh 	DiscriptionText { get; private set; }	//説明文
 
+	//ボタン入力関連
+	private GameObject	pressedButton = null;	//押されているボタン(押されていないときはnull)
+	private int			pressedFingerId = -1;	//ボタンを押している指のID(押されていないときは-1)
+
 	//初期化
 	void Start () 
 	{
@@ -105,6 +110,48 @@
 			//フェードイン状態からスタートさせる
 			State = EState.FADEIN;
 		}
+	}
+
+	//ボタンの入力判定
+	/// <summary>
+	/// Returns true only in the frame where the finger that pressed the button is lifted inside
+	/// hitAreaRect. While a button is held, other fingers neither release nor trigger it.
+	/// </summary>
+	bool IsButtonReleased(GameObject onButton, Rect hitAreaRect){
+		// The hold is dropped when the screen has switched to the other button, or when the finger
+		// is gone or its id belongs to a new touch, so a missed end cannot leave a button stuck.
+		if(pressedButton != null && (pressedButton != onButton || !Input.touches.Any(t => t.fingerId == pressedFingerId && t.phase != TouchPhase.Began))){
+			ReleaseButton();
+		}
+		bool isReleased = false;
+		foreach(int i in Enumerable.Range(0, Input.touchCount)){
+			//タッチされたポジションをワールド座標とZ座標に変換する
+			Touch touch = Input.touches[i];
+			// The touch is converted with the main camera at depth 1; for an orthographic
+			// camera the depth does not change x and y.
+			Vector3 pos = new Vector3(touch.position.x, touch.position.y, 1.0f);
+			Vector3 worldPos = Camera.main.ScreenToWorldPoint(pos);
+			bool isInside = (worldPos.x >= hitAreaRect.xMin && worldPos.x <= hitAreaRect.xMax) && (worldPos.y <= hitAreaRect.yMax && worldPos.y >= hitAreaRect.yMin);
+			//ボタンが押されたとき
+			if(touch.phase == TouchPhase.Began && isInside && pressedButton == null){
+				pressedButton = onButton;
+				pressedFingerId = touch.fingerId;
+				onButton.transform.position = new Vector3 (onButton.transform.position.x,onButton.transform.position.y,0.35f);
+			//ボタンを押した指が離されたか、タッチが中断されたとき
+			}else if(touch.fingerId == pressedFingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)){
+				// A cancelled touch only restores the image; it never counts as a release.
+				isReleased = isInside && touch.phase == TouchPhase.Ended;
+				ReleaseButton();
+			}
+		}
+		return isReleased;
+	}
+
+	//押されているボタンを元の位置に戻す
+	void ReleaseButton(){
+		pressedButton.transform.position = new Vector3 (pressedButton.transform.position.x,pressedButton.transform.position.y,0.5f);
+		pressedButton = null;
+		pressedFingerId = -1;
 	}
 
 	//終了処理
@@ -238,31 +285,11 @@
 				OffDownloadButton.renderer.material.color = new Color(1.0f,1.0f,1.0f,1);
 				OnDownloadButton.renderer.material.color = new Color(1.0f,1.0f,1.0f,1);
 			}
-			foreach(int i in Enumerable.Range(0, Input.touchCount)){
-				//タッチされたポジションをワールド座標とZ座標に変換する
-				Touch touch = Input.touches[i];
-				// The touch is converted with the main camera at depth 1; for an orthographic
-				// camera the depth does not change x and y.
-				Vector3 pos = new Vector3(touch.position.x, touch.position.y, 1.0f);
-				Vector3 worldPos = Camera.main.ScreenToWorldPoint(pos);
-				//タッチ開始のターンだった場合
-				if (touch.phase == TouchPhase.Began) {
-					if( (worldPos.x >= hitAreaRect.xMin && worldPos.x <= hitAreaRect.xMax) && (worldPos.y <= hitAreaRect.yMax && worldPos.y >= hitAreaRect.yMin) ){
-						//ボタンが押されたとき
-						OnDownloadButton.transform.position = new Vector3 (OnDownloadButton.transform.position.x,OnDownloadButton.transform.position.y,0.35f);
-					}
-				//タッチ終了のターンだった場合
-				}else if(touch.phase == TouchPhase.Ended){
-					// FetchOBB runs only when a touch ends inside the button, so a touch that
-					// slides off does nothing.
-					if( (worldPos.x >= hitAreaRect.xMin && worldPos.x <= hitAreaRect.xMax) && (worldPos.y <= hitAreaRect.yMax && worldPos.y >= hitAreaRect.yMin) ){
-						//リソースの場所だけ指定して処理してくれる
-						GooglePlayDownloader.FetchOBB();
-					}
-					// The pressed image goes back to z 0.5 on any touch end, inside the button or
-					// not; Began pushed it to 0.35.
-					OnDownloadButton.transform.position = new Vector3 (OnDownloadButton.transform.position.x,OnDownloadButton.transform.position.y,0.5f);
-				}
+			// FetchOBB runs only when a press that began on the button also ends inside it, so a
+			// touch that slides off or slides in does nothing.
+			if(IsButtonReleased(OnDownloadButton, hitAreaRect)){
+				//リソースの場所だけ指定して処理してくれる
+				GooglePlayDownloader.FetchOBB();
 			}
 		}else{
 			//ダウンロード完了後の処理
@@ -285,27 +312,10 @@
 			Vector3 buttonSize = OffGameStartButton.transform.localScale;
 			//ボタンのタッチ判定をとる
 			Rect hitAreaRect = new Rect(buttonPos.x - buttonSize.x / 2, buttonPos.y - buttonSize.y / 2, buttonSize.x, buttonSize.y);
-			foreach(int i in Enumerable.Range(0, Input.touchCount)){
-				//タッチされたポジションをワールド座標とZ座標に変換する
-				Touch touch = Input.touches[i];
-				Vector3 pos = new Vector3(touch.position.x, touch.position.y, 1.0f);
-				Vector3 worldPos = Camera.main.ScreenToWorldPoint(pos);
-				//タッチ開始のターンだった場合
-				if (touch.phase == TouchPhase.Began) {
-					if( (worldPos.x >= hitAreaRect.xMin && worldPos.x <= hitAreaRect.xMax) && (worldPos.y <= hitAreaRect.yMax && worldPos.y >= hitAreaRect.yMin) ){
-						//ボタンが押されたとき
-						OnGameStartButton.transform.position = new Vector3 (OnGameStartButton.transform.position.x,OnGameStartButton.transform.position.y,0.35f);	
-					}
-				//タッチ終了のターンだった場合
-				}else if(touch.phase == TouchPhase.Ended){
-					// Only a release inside the start button while in WAIT begins the fade-out, so
-					// touches during FADEIN or during a running FADEOUT are ignored.
-					if( (worldPos.x >= hitAreaRect.xMin && worldPos.x <= hitAreaRect.xMax) && (worldPos.y <= hitAreaRect.yMax && worldPos.y >= hitAreaRect.yMin) ){
-						//ボタンが押されたとき
-						if(State == EState.WAIT)State = EState.FADEOUT;
-					}
-					OnGameStartButton.transform.position = new Vector3 (OnGameStartButton.transform.position.x,OnGameStartButton.transform.position.y,0.5f);
-				}
+			// Only a release while in WAIT begins the fade-out. The button is checked first so that
+			// its image still follows the finger during FADEIN and FADEOUT.
+			if(IsButtonReleased(OnGameStartButton, hitAreaRect) && State == EState.WAIT){
+				State = EState.FADEOUT;
 			}
 		}
 		}
